The wire format tests leave much of the encoding unpinned. The round trip confirms the id of only one field in the long row and hardly looks at types. Scalar numbers are never negative or at the ends of their range, and prices only travel in cents. The byte layout is fixed only for a block with a single record. Make these tests cover ids and types for every field, extreme and negative scalars, other price base codes, strings, blobs and vectors of differing lengths, and a two-record layout. Every existing check must still hold.

The round-trip test ends with a comment saying that the last field still carries its id, so ids survive as well as values. What it asserts is that r[15] has id 64016. That is one field out of sixteen. If an encoder wrote two neighbouring ids the wrong way round somewhere earlier in the row, the values would still be read by position and the assertion on r[15] would still pass. The comment claims more than the check delivers.

Types have a similar hole. The typed accessors near the end of that test, such as DateVectorValue and TimeVectorValue, suggest the right type only indirectly. An accessor may well be lenient and convert between kinds, which I have not established. Comparing the Type of each parsed field with the one it was sent as removes the question, and the whole list fits in one assertion.

So I replace the single id check with a comparison over all positions. Enumerable.Range(64001, fields.Length) gives the ids in the order they are sent, and it ends at 64016, which means the old check is contained in the new one. With a swap of 64003 and 64004, the present lines pass because they see only 64016 at position 15. The new lines compare 64003 with 64004 at position 2 and fail there. The second row gets its id checked next to its value as well.

The second gap is the choice of values. Ordinary scalars say little about sign handling. A reader that treats a 32-bit integer as unsigned, or widens it carelessly, gets small positive numbers right and -1 wrong. I want int.MinValue, -1, 0 and int.MaxValue in one row, the same idea for longs, and for doubles a negative fraction, the largest finite value and the smallest positive one. These need no tolerance, since an eight-byte double should come back bit for bit.

Prices belong with the numbers, because on the wire they are a base code and an integer. The layout test writes one as WritePrice(109, 12345) and reads it back as 123.45, so the code for cents is exercised. A table that maps wire codes to base codes can be right for cents and wrong for another entry. Sending 12345 in mills must give 12.345, and in ten-thousandths 1.2345. If the reader fell back to cents for both, the new assertions would see 123.45 and fail. A price of -250 in cents must read -2.50, which covers the sign of the integer part.

The third gap is length. The layout test writes "AB", and the expected bytes show a length of 3, the two letters, a terminating zero and one more zero that brings the data to a multiple of four. That is one remainder out of four. "ABC" should need no padding at all, and "ABCD" should need three bytes. An off-by-one in the rounding shows up only for some lengths, and its usual effect is that the next field is read from the wrong offset.

That is why I put strings of one to five characters side by side in one row instead of giving each its own block. A field that consumes too much or too little shifts everything behind it. I do the same with blobs of one to five bytes, and let each start with a zero byte, so a reader that stops at a zero as it would for text is caught. Vectors of one element sit next to longer ones, since a single element is where a vector might be mistaken for a scalar.

All these cases share the same steps, so a small helper builds the row, converts it, parses it and checks count, id and type of every field before handing the row back. Without it each case would repeat the construction and probably leave out the id and type checks, which is how the present hole comes about. The helper also places a second row behind the one under test, holding the integer 77. That gives the last field in the row a neighbour as well, so a wrong length there cannot go unnoticed.

I considered a helper that takes expected values and compares them generically, through a switch on the field type. It would hide which accessor is being tested, and the accessors are part of what callers rely on. Leaving the value assertions in each test keeps them readable: ints[0].IntValue against int.MinValue says exactly what is claimed. The helper therefore owns only what is the same for every type.

The ids it uses start at 64101, away from the ones in the long round trip, and the trailing row uses 64100. They go through Fid, which passes true and so asks for an entry even when the id is absent from the table. The layout gives an id two bytes, so they fit comfortably below 65536.

The last gap is the byte layout of more than one record. The existing bytes begin with 30000000, the total of 48, then 0400 for the block type and 0100, which I read as the record count. The record then starts with 28000000, its own length of 40, and further on 0300 for three fields. With a single record, a writer that gets the count or the first record's length wrong when another record follows is not noticed, because nothing follows.

For a block with an integer field in the first record and "ABC" in the second, the same rules give fixed numbers. The first record is 8 bytes of header and 8 of field, so 16, or 10000000. The second is 8 of header, 4 of field header, 4 of length and 4 of text, so 20, or 14000000. With the 8-byte block header the total is 44, which is 2C000000, and the count becomes 0200. That the second WriteRecHeader closes the first record by itself is my inference from FinishBlock being the only closing call; the test is there to state it.

Both layout tests then need the same ending: finish the block, take the data, compare the leading bytes and parse exactly those. I move that into one helper which derives the size from the expected text instead of repeating 48 twice. For the existing layout the text has 96 hex digits, so the helper compares and parses 48 bytes, just as the present lines do. The length that GetData reports stays unused, since I do not know whether it counts only the finished block, and guessing at it would pin something the layout does not tell.

Nothing outside the tests changes, and no existing value assertion is weakened. The description at the head of the file has to mention the new ranges, lengths and the two-record layout, or it would undersell what is covered. The main risk is that one of the extremes exposes a real limit in the encoder. In that case the failure names the field and the value, and whether the limit is intended has to be decided there and not by trimming the test.

@@ -1,7 +1,8 @@
 /*
  * Exercises the binary data format end to end. A data block holding one field of every scalar and
- * vector type is converted to binary and parsed back. A block built with the low-level writer is
- * compared with a fixed byte layout and then re-parsed. Price values are checked across base
+ * vector type is converted to binary and parsed back, then numbers at the ends of their range and
+ * strings, blobs and vectors of several lengths. Blocks of one and two records built with the
+ * low-level writer are compared with fixed byte layouts and re-parsed. Prices are checked across base
  * codes, parsing and formatting. A second class checks the embedded field table: it looks fields
  * up by name and by id and shows when unknown ones get temporary entries.
  */
@@ -21,6 +22,43 @@
         /// without being defined.
         /// </summary>
         static FieldInformation Fid(int id) { return FieldInformation.GetFieldInformation(id, true); }
+
+        /// <summary>
+        /// Sends one row of fields of the same type through the binary encoding, checks the id and
+        /// type of each and returns the parsed row. A second row follows it, so a value that takes
+        /// up the wrong number of bytes is noticed even in the last field.
+        /// </summary>
+        static IRow RoundTrip(FieldType type, params object[] values)
+        {
+            var fields = values.Select((v, i) => new Field(Fid(64101 + i), type, v)).ToArray();
+            var block = new DataBlock(new Row(fields), new Row(new Field(Fid(64100), FieldType.IntScalar, 77)));
+            IDataBlock back = block.ConvertToBinary().GetDataAsBlock();
+
+            Assert.Equal(2, back.Count);
+            IRow row = back[0];
+            Assert.Equal(values.Length, row.Count);
+            for (int i = 0; i < values.Length; i++)
+            {
+                Assert.Equal(64101 + i, row[i].FieldInfo.ID);
+                Assert.Equal(type, row[i].Type);
+            }
+            Assert.Equal(77, back[1][0].IntValue);
+            return row;
+        }
+
+        /// <summary>
+        /// Finishes the block and compares its leading bytes with the expected hex digits. Only as
+        /// many bytes as the expected layout has are compared, and those same bytes are parsed.
+        /// </summary>
+        static IDataBlock AssertLayout(string expected, Mimedor4Writer w)
+        {
+            w.FinishBlock();
+            int len;
+            byte[] data = w.GetData(out len);
+            int size = expected.Length / 2;
+            Assert.Equal(expected, BitConverter.ToString(data, 0, size).Replace("-", ""));
+            return new RawData(data.Take(size).ToArray(), DataFormat.Binary).GetDataAsBlock();
+        }
 
         [Fact]
         public void EveryFieldTypeRoundTripsThroughTheBinaryBlock()
@@ -76,9 +114,65 @@
             Assert.Equal(new[] { "A", "BC", "" }, r[13].StringVectorValue);
             Assert.Equal(new[] { date, date.AddDays(1) }, r[14].DateVectorValue);
             Assert.Equal(new[] { time, time.Add(TimeSpan.FromMinutes(1)) }, r[15].TimeVectorValue);
-            // The last field still carries its id, so ids survive as well as values.
-            Assert.Equal(64016, r[15].FieldInfo.ID);
+            // Every field comes back in its place with the id and type it was sent with.
+            int[] positions = Enumerable.Range(0, r.Count).ToArray();
+            Assert.Equal(Enumerable.Range(64001, fields.Length), positions.Select(i => r[i].FieldInfo.ID));
+            Assert.Equal(new[]
+            {
+                FieldType.DoubleScalar, FieldType.PriceScalar, FieldType.IntScalar, FieldType.LongScalar,
+                FieldType.StringScalar, FieldType.DateScalar, FieldType.TimeScalar, FieldType.EmptyScalar,
+                FieldType.BlobScalar, FieldType.ErrorScalar, FieldType.DoubleVec, FieldType.PriceVec,
+                FieldType.IntVec, FieldType.StringVec, FieldType.DateVec, FieldType.TimeVec,
+            }, positions.Select(i => r[i].Type));
+            Assert.Equal(64005, back[1][0].FieldInfo.ID);
             Assert.Equal("MSFT", back[1][0].StringValue);
+        }
+
+        [Fact]
+        public void ScalarNumbersKeepTheirSignRangeAndBaseCode()
+        {
+            IRow ints = RoundTrip(FieldType.IntScalar, int.MinValue, -1, 0, int.MaxValue);
+            Assert.Equal(int.MinValue, ints[0].IntValue);
+            Assert.Equal(-1, ints[1].IntValue);
+            Assert.Equal(0, ints[2].IntValue);
+            Assert.Equal(int.MaxValue, ints[3].IntValue);
+
+            IRow longs = RoundTrip(FieldType.LongScalar, long.MinValue, -1L, long.MaxValue);
+            Assert.Equal(long.MinValue, longs[0].LongValue);
+            Assert.Equal(-1L, longs[1].LongValue);
+            Assert.Equal(long.MaxValue, longs[2].LongValue);
+
+            IRow doubles = RoundTrip(FieldType.DoubleScalar, -0.1, double.MaxValue, double.Epsilon);
+            Assert.Equal(-0.1, doubles[0].DoubleValue);
+            Assert.Equal(double.MaxValue, doubles[1].DoubleValue);
+            Assert.Equal(double.Epsilon, doubles[2].DoubleValue);
+
+            IRow prices = RoundTrip(FieldType.PriceScalar, new Price(-250, Basecode.Cents),
+                new Price(12345, Basecode.Mills), new Price(12345, Basecode.TenThousandths));
+            Assert.Equal(-2.50m, prices[0].PriceValue.DecimalValue);
+            Assert.Equal(12.345m, prices[1].PriceValue.DecimalValue);
+            Assert.Equal(1.2345m, prices[2].PriceValue.DecimalValue);
+        }
+
+        [Fact]
+        public void ValuesOfAnyLengthLeaveTheirNeighboursIntact()
+        {
+            // Lengths one to five cover every remainder of the padding to four bytes. The blobs
+            // start with a zero byte, which must not end them.
+            string[] texts = { "A", "AB", "ABC", "ABCD", "ABCDE" };
+            byte[][] blobs = texts.Select(t => Enumerable.Range(0, t.Length).Select(b => (byte)b).ToArray()).ToArray();
+            IRow strings = RoundTrip(FieldType.StringScalar, texts);
+            IRow bytes = RoundTrip(FieldType.BlobScalar, blobs);
+            for (int i = 0; i < texts.Length; i++)
+            {
+                Assert.Equal(texts[i], strings[i].StringValue);
+                Assert.Equal(blobs[i], bytes[i].BlobValue);
+            }
+
+            // A vector of one element stays a vector.
+            IRow vectors = RoundTrip(FieldType.IntVec, new[] { 5 }, new[] { 1, 2, 3, 4, 5 });
+            Assert.Equal(new[] { 5 }, vectors[0].IntVectorValue);
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, vectors[1].IntVectorValue);
         }
 
         [Fact]
@@ -93,19 +187,32 @@
             w.WritePrice(109, 12345);
             w.WriteFieldHeader(6, 100);
             w.WriteString("AB");
-            w.FinishBlock();
-            int len;
-            byte[] data = w.GetData(out len);
-
-            // Only the first 48 bytes are compared and re-parsed, which is the length of the
-            // expected layout. Those same bytes then read back as the three fields that were
-            // written.
-            Assert.Equal("30000000040001002800000000000300020014000700000005000600" + "6D000000393000000600640003000000" + "41420000",
-                BitConverter.ToString(data, 0, 48).Replace("-", ""));
-            IRow row = new RawData(data.Take(48).ToArray(), DataFormat.Binary).GetDataAsBlock()[0];
+
+            // The 48 bytes of the layout read back as the three fields that were written.
+            IRow row = AssertLayout("30000000040001002800000000000300020014000700000005000600" + "6D000000393000000600640003000000" + "41420000", w)[0];
             Assert.Equal(7, row[0].IntValue);
             Assert.Equal(123.45m, row[1].PriceValue.DecimalValue);
             Assert.Equal("AB", row[2].StringValue);
+        }
+
+        [Fact]
+        public void ASecondRecordStartsWhereTheFirstEnds()
+        {
+            var w = new Mimedor4Writer();
+            w.WriteBlockHeader(4);
+            w.WriteRecHeader();
+            w.WriteFieldHeader(2, 20);
+            w.WriteInt32(7);
+            w.WriteRecHeader();
+            w.WriteFieldHeader(6, 100);
+            w.WriteString("ABC");
+
+            // The block header counts two records, and each record carries its own length: 16 bytes
+            // for the first and 20 for the second.
+            IDataBlock back = AssertLayout("2C00000004000200" + "10000000000001000200140007000000" + "1400000000000100060064000400000041424300", w);
+            Assert.Equal(2, back.Count);
+            Assert.Equal(7, back[0][0].IntValue);
+            Assert.Equal("ABC", back[1][0].StringValue);
         }
 
         [Fact]
